When the add-milking-point-pair layout has no cow ID field, the form opens without complaint but closing it fails with a null reference, and nothing says why. Closing should succeed in that case, and the missing field should leave a clear warning so the layout mistake can be traced.

The setup code looks up milking_point_pait_input_acte_cow_id and returns early when the lookup gives null, so a layout without that field is treated as something the form can live with. OnDestroy does not share that view: after HideActionBar(false) it removes the EditorAction handler from _cowIdAutoCompleteTextView unconditionally. With a null field that statement throws a NullReferenceException, and base.OnDestroy() is never reached. The error then shows up at closing time, far from the lookup that caused it.

I guard the unsubscription with the same null test that setup uses, because a handler cannot be attached to a field that was never found. Throwing in setup would be the stricter choice, but it would turn a form that opens today into one that does not, against the early return already there. Wrapping OnDestroy in a try and finally would still let the exception out. Once closing no longer fails, though, the missing field would go entirely unnoticed, so the early return also writes an Android warning that names the resource id and says what is switched off. An alias for the platform log class avoids a clash with any inherited member called Log.

Take a layout without the field. Today the lookup yields null, setup returns silently, and destruction hands false to HideActionBar and then throws at the handler removal. With the change, setup logs one warning under the tag AddMilkingPointPairView, and destruction calls HideActionBar(false), skips the removal and goes on to base.OnDestroy(). When the field is present, the input type is still ClassNumber, no warning appears, and the handler is removed as before.

The guard also covers a fragment destroyed before its view was ever created, where the field is still null; no warning is logged then, since no lookup took place. MainView matches on this fragment type, and nothing about the type changes for it. A test should pin down that destruction with a null field completes and reaches the base call, and that the handler is still removed when the field exists.

@@ -17,6 +17,7 @@
 using Seldetro.Droid.CustomControls;
 using Seldetro.Droid.Views.Frags.AddEntity;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using AndroidLog = Android.Util.Log;
 using AppCompat = Android.Support.V7.App.AppCompatActivity;
 
 namespace Seldetro.Droid.Views.Frags.AddEntity.AddMilkingPointPair
@@ -43,9 +44,14 @@
         {
             _cowIdAutoCompleteTextView = RootView.FindViewById<CustomAutoCompleteTextView>(Resource.Id.milking_point_pait_input_acte_cow_id);
 
-            // When the layout has no such field, no input type or handler is set.
+            // When the layout has no such field, no input type or handler is set. The form still
+            // opens, so the warning is what points to the layout mistake.
             if (_cowIdAutoCompleteTextView == null)
+            {
+                AndroidLog.Warn(nameof(AddMilkingPointPairView),
+                    "Cow ID field milking_point_pait_input_acte_cow_id not found in the layout; its keyboard switching is disabled.");
                 return;
+            }
 
             _cowIdAutoCompleteTextView.InputType = InputTypes.ClassNumber;
             _cowIdAutoCompleteTextView.ImeOptions = ImeAction.Next;
@@ -71,7 +77,13 @@
             // Passes false, the opposite of the true that AddCowView passes to the same method
             // when it creates its view.
             ParentActivity.HideActionBar(false);
-            _cowIdAutoCompleteTextView.EditorAction -= OnCowIdAutoCompleteAction;
+
+            // Null when the layout has no such field or the view was never created; no handler
+            // was attached then, and base.OnDestroy still has to run.
+            if (_cowIdAutoCompleteTextView != null)
+            {
+                _cowIdAutoCompleteTextView.EditorAction -= OnCowIdAutoCompleteAction;
+            }
 
             base.OnDestroy();
         }
